In the syndrome prediction view, clicking anywhere on a syndrome row opens its reference document, but the keyboard has no equivalent: with the focus on a row, Enter does nothing in this view. Keyboard users must reach the row's hyperlink instead. Pressing plain Enter on a focused row should open the same document a click opens. Holding the key down must open it only once, and Enter combined with a modifier key should not open anything. Where a row has nothing to open, Enter should stay available to the surrounding window. Mouse and hyperlink behaviour stays as it is.

The view has two ways to reach a reference document today, the hyperlink and a click anywhere on the row, and both end in openReferenceDocument. The comment on mSyndromeGrid_MouseUp says outright that a row click opens the same document as that row's hyperlink. So the row as a whole is meant to be an active thing, but only for the mouse. The constructor does nothing beyond InitializeComponent, and I see no key handling there, so a focused row has no way to act on Enter.

The natural place to listen is the list box that holds the rows. KeyDown bubbles, so one handler on mSyndromeListBox covers every row, however often its items are replaced. A WPF list box leaves Enter unhandled by default, so the event should reach a handler attached in the ordinary way. I attach it in the constructor, directly after InitializeComponent, because the named element exists only from then on. Attaching it once there also means that no row ever gets a second subscription.

To find the row I use the event's original source rather than the list's selection. Selection and focus can differ, for example after moving the focus with Ctrl and an arrow key, and the user expects Enter to act on the row that has the focus. I accept the source only if it is a ListBoxItem whose DataContext is a SyndromeViewer. That leaves out Enter pressed on something inside a row: a focused Hyperlink handles Enter itself, and treating its key press as a row press as well would risk opening the document twice.

Enter must not be swallowed when it achieves nothing. In WPF an unhandled Enter can go on to trigger a window's default button, and this control probably lives in a larger window. The present openReferenceDocument opens nothing when Mediator is null or the name is empty, but it does so silently, so a key handler cannot tell. I therefore move that condition, unchanged, into a small predicate, and both openReferenceDocument and the key handler ask it. The alternative of returning a bool from openReferenceDocument is less useful, because the handler also needs the answer for key repeats, when it must not open anything.

Key repeat is the subtle case. A mouse click raises one MouseUp, but a held key raises KeyDown again and again, and each one would ask the mediator to show the document. The handler opens only when IsRepeat is false. It still marks the repeats as handled if the row has a document, since otherwise the first press would open the document and the following ones could fall through to a default button. Any modifier makes the handler step aside, so Ctrl+Enter or Shift+Enter stay free for other uses.

Take a focused row whose RefDocName is "Example", with Mediator set. Under the present lines, Enter reaches no code here and nothing opens. Under the new lines the first press is marked handled and passes "Example" to openReferenceDocument, which shows it, while three repeats from holding the key are marked handled and open nothing. With RefDocName equal to "", the predicate gives false, the handler returns early, and the key press travels on unhandled. The outcome is the same for any name while Mediator is null.

Mouse and hyperlink users should notice no difference, because openReferenceDocument tests the same two conditions as before and then makes the same call. A null name still passes the comparison with "", exactly as it does now; I leave that alone. One thing still has to be checked in the markup: the row containers must be able to take keyboard focus, which is the default for list box items but can be switched off by a style.

A test should raise KeyDown from a row container and pin down that plain Enter shows that row's document once, that a repeat shows nothing more yet is handled, and that an empty name or a missing mediator leaves the event unhandled. It should also cover Enter with a modifier and some other key, neither of which may open anything. The class remarks should mention the three ways of opening a document, so that the keyboard route is not lost in a later rework of the rows.

@@ -15,6 +15,10 @@
 	///  A simple user control representing the complete prediction tool. It's responsible for all 
 	///   aspects of the UI [like coloring, etc.]. 
 	/// </summary>
+	/// <remarks>
+	///  A syndrome's reference document opens from its hyperlink, from a click anywhere on its
+	///   row, or by pressing Enter while the row has the keyboard focus.
+	/// </remarks>
 	public partial class SyndromePredictionView : UserControl
 	{
 		private const string TOOL_TIP_BODY_CLASS = "winToolTips";
@@ -57,6 +61,9 @@
 		{
 			// Do the initializations that are necessary.
 			InitializeComponent();
+
+			// Key presses bubble up from the rows, so one handler serves all of them.
+			mSyndromeListBox.KeyDown += mSyndromeListBox_KeyDown;
 		}
 
 		/// <summary>
@@ -74,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Pressing Enter on a focused row opens the same document as clicking on that row.
+		/// </summary>
+		private void mSyndromeListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter counts.
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Determine which row has the focus. Controls inside a row handle their own keys.
+			ListBoxItem row = e.OriginalSource as ListBoxItem;
+			SyndromeViewer viewer = (row != null) ? row.DataContext as SyndromeViewer : null;
+
+			// If there is nothing to open, leave the key to the surrounding window.
+			if (viewer == null || !canOpenReferenceDocument(viewer.RefDocName))
+				return;
+
+			// Holding the key down opens the document just once, but the repeats are still ours.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				openReferenceDocument(viewer.RefDocName);
+		}
+
+		/// <summary>
 		/// Clicking anywhere on a row opens the same document as that row's hyperlink. The row's
 		/// DataContext is its SyndromeViewer.
 		/// </summary>
@@ -87,10 +117,18 @@
 			openReferenceDocument(docName);
 		}
 
+		/// <summary>
+		///  Tells whether there is a document to open for the given name.
+		/// </summary>
+		private bool canOpenReferenceDocument(string referenceDocName)
+		{
+			// Nothing opens without a WiserMediator or for an empty name.
+			return Mediator != null && referenceDocName != "";
+		}
+
 		private void openReferenceDocument(string referenceDocName)
 		{
-			// Nothing opens without a WiserMediator or for an empty name.
-			if (Mediator != null && referenceDocName != "")
+			if (canOpenReferenceDocument(referenceDocName))
 			{
 				// Open the document.
 				Mediator.ShowReferenceDocument(ReferenceFactory.Instance.CreateDocument(referenceDocName));
